Several checks on the production line detail find a procedure's row by its position in procedureTable. The Flags helper and the BarCodePrintCopies, ProcedureName and OPTimeStamp lookups all assume the rows come back in the same order as ProcedureList. If the detail query orders rows any other way, these tests read the wrong procedure and pass or fail for the wrong reason. Each procedure should be found by its own ID. There should also be a case where list order and node order differ, so that this kind of mix-up would be caught.

The tests build a line from two or three ProcedureEntity objects and save it. Saving fills in each entity's ProcedureID, and the first test already relies on that when it checks the flow's ProcedureID and ArriveProcedureID. The tests then read the result back through GetProductionLineDetail. Many of them reach into procedureTable by position. Flags returns the ValueFlag column in row order, and its own comment admits that the tests only take that order to match ProcedureList. Other places work the same way. The kiln test reads Rows[1]["BarCodePrintCopies"] with a comment that row 1 is node 2. The stale-stamp test and the SaveProcedureInfo test read Rows[0]["OPTimeStamp"] and Rows[0]["ProcedureName"].

These position lookups hold only while the detail query happens to return rows in insertion order. In every current test, list order, node order and insertion order are the same. So the tests cannot tell a correct row from a wrong row that happens to sit at that position. If the detail orders by ProcedureID, by NodeNo or by name, the same lookups quietly point at another procedure. For example, the SaveProcedureInfo test could then take the OPTimeStamp of node 2 while saving node 1. It would get -7 for a reason that has nothing to do with what it checks.

I want a lookup keyed on the thing the tests actually mean, which is a particular procedure entity. Every entity carries its ProcedureID after the save. procedureTable very probably has a ProcedureID column, since the flow table reports procedures by that ID and the detail is built around it. A small helper that takes the detail DataSet and a ProcedureEntity can return the one row whose ProcedureID matches. It passes the DataSet in rather than the line, so a test that already holds a DataSet does not fetch the detail again. It uses Single, so a missing or doubled procedure fails loudly instead of reading a neighbour.

Flags then becomes a projection over line.ProcedureList. For each procedure it looks up that procedure's row and converts ValueFlag. The result keeps ProcedureList order by construction, and the order of the rows no longer matters. The comment on Flags claims that row order is what the tests rely on, so I rewrite it to say that flags follow ProcedureList and are looked up by ID. Flags calls Detail once and hands the set to the helper for each procedure, so it still makes a single trip per call.

I considered sorting procedureTable by NodeNo inside Flags instead. That only swaps one assumption about order for another. It would still be wrong for a list built out of node order, and the tests compare against ProcedureList positions, not node numbers. Keying on ProcedureID is the only choice that matches what the assertions mean.

The existing callers of Flags keep their expectations. In the stop-and-enable test, the list holds nodes 1, 2 and 3. Node 2 is switched off by ProcedureID through Db.Exec, and after enabling the test expects { 1, 0, 1 }. With the new Flags, that array is still ordered node 1, node 2, node 3, because that is the list order, and each value comes from the row with the matching ID. The kiln test expects { 1, 0 } after ProcedureState 2 on the second procedure. That procedure's row is kept with ValueFlag 0, so the lookup by ID still finds exactly one row for it.

The kiln test's BarCodePrintCopies check moves to the helper with line.ProcedureList[1]. The comment about row 1 being node 2 then becomes false, so it changes to say that the row is looked up by the second procedure's ID. The stale-stamp test takes its procedure OPTimeStamp from the row of the procedure it is about to save. The SaveProcedureInfo test does the same for the stamp it copies and for the ProcedureName it checks afterwards. None of these loosens anything. Each assertion still compares the same value, only against a row that is certain to be the right one.

In the first test I keep the ordered assertion on ProcedureCode. Dropping it would weaken a check, and it documents that the detail currently lists P1 before P2. Beside it I add lookups by ID, checking that each entity's own row carries its own code. That ties the ProcedureIDs filled in by the save to the rows the detail reports, and the flow assertions further down already depend on those IDs.

The new case is what proves the helper earns its place. I build the usual two-procedure line and reverse ProcedureList before saving, so list position 0 is node 2 and position 1 is node 1. The flow on node 1 still points at node 2 by node number, so the save should wire it the same way. Under the old positional Flags, switching off list[1] (node 1) by ID would give { 1, 0 } only if rows came back in list order. If the query returned rows by node or by ascending ID, it would give { 0, 1 }, and nothing would tell the two situations apart. Under the new Flags the answer is { 1, 0 } whatever the row order, because each value is read from the row of that entity's ID.

In that case I assert that ProcedureRow for list[0] has code "P2" and for list[1] has code "P1". I also check that the single flow runs from list[1]'s ProcedureID to list[0]'s ProcedureID. This confirms that flows are resolved by node number and not by position in the list, which is worth pinning because the first test could not separate the two. Then I switch off list[1] directly, as the stop-and-enable test does, and check { 1, 0 }. Finally I stop and re-enable the line and check that the flags come back as { 1, 0 }. The other test already establishes that enabling restores each procedure's own flag. Here the procedure that was off sits first by node but second in the list, so any confusion between the two orders would show up.

I do not assert the return value of StopProductionLine in the new case. The existing test pins that value only for a line of three procedures, and I have no grounds to state it for two. I also leave the licence test alone. It does not index procedure rows, and its limit handling is not what this work is about.

Everything the new lines call, apart from List.Reverse from the standard library, is already used in the file in the same way. That covers Detail, Db.NewUser, Db.NextId, Db.Exec, PCModuleLogicDAL.SaveProductionLine and StopProductionLine, and LINQ's Cast, Select and Single. No new import is needed, because System.Linq and System.Data are already in place.

One edge is a procedure with no ID, for example if a save were refused and the IDs were never filled. Single would then fail with an exception instead of returning a misleading row. In a test that is the right outcome. It matters only in the tests that already expect the save to succeed, and there a failed lookup is exactly what should stop the test.

@@ -57,11 +57,20 @@
             return Detail(line).Tables["lineTable"].Rows[0];
         }
 
+        /// <summary>The procedureTable row of the given procedure, found by its ProcedureID.</summary>
+        private static DataRow ProcedureRow(DataSet ds, ProcedureEntity procedure)
+        {
+            // Single() fails the test if the procedure is missing or listed twice, rather than
+            // reading a neighbouring row.
+            return ds.Tables["procedureTable"].Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["ProcedureID"]) == procedure.ProcedureID);
+        }
+
         private static int[] Flags(ProductionLineEntity line)
         {
-            // Flags come back in procedureTable row order, which the tests take to match
-            // ProcedureList order.
-            return Detail(line).Tables["procedureTable"].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ValueFlag"])).ToArray();
+            // Flags come back in ProcedureList order, each looked up by the procedure's own ID, so
+            // the order of the procedureTable rows does not matter.
+            DataSet ds = Detail(line);
+            return line.ProcedureList.Select(p => Convert.ToInt32(ProcedureRow(ds, p)["ValueFlag"])).ToArray();
         }
 
         [Fact]
@@ -82,6 +91,9 @@
             Assert.Equal(line.FlowXML, Encoding.UTF8.GetString((byte[])ds.Tables["lineTable"].Rows[0]["FlowXML"]));
             DataTable procedures = ds.Tables["procedureTable"];
             Assert.Equal(new object[] { "P1", "P2" }, procedures.Rows.Cast<DataRow>().Select(r => r["ProcedureCode"]).ToArray());
+            // Each procedure's own row, found by the ProcedureID the save filled in, carries its code.
+            Assert.Equal("P1", ProcedureRow(ds, line.ProcedureList[0])["ProcedureCode"]);
+            Assert.Equal("P2", ProcedureRow(ds, line.ProcedureList[1])["ProcedureCode"]);
             DataRow flow = ds.Tables["procedureFlowTable"].Rows.Cast<DataRow>().Single();
             // Flows are written with node numbers but read back as procedure IDs.
             Assert.Equal(line.ProcedureList[1].ProcedureID, Convert.ToInt32(flow["ArriveProcedureID"]));
@@ -132,8 +144,8 @@
             Assert.True(PCModuleLogicDAL.SaveProductionLine2(line, user) > 0);
             DataSet ds = Detail(line);
             Assert.Equal(7, Convert.ToInt32(ds.Tables["procedureKilnTable"].Rows[0]["KilnID"]));
-            // Row 1 is node 2, the second procedure in the list.
-            Assert.Equal(2, Convert.ToInt32(ds.Tables["procedureTable"].Rows[1]["BarCodePrintCopies"]));
+            // The row is looked up by the ID of node 2, the second procedure in the list.
+            Assert.Equal(2, Convert.ToInt32(ProcedureRow(ds, line.ProcedureList[1])["BarCodePrintCopies"]));
 
             line.OPTimeStamp = (DateTime)ds.Tables["lineTable"].Rows[0]["OPTimeStamp"];
             // ProcedureState 2 turns the second procedure's ValueFlag to 0 but keeps its row.
@@ -229,7 +241,7 @@
             ProcedureEntity procedure = line.ProcedureList[0];
             // Procedure() does not set ProductionLineID, so SaveProcedureInfo needs it set here.
             procedure.ProductionLineID = line.ProductionLineID;
-            procedure.OPTimeStamp = (DateTime)ds.Tables["procedureTable"].Rows[0]["OPTimeStamp"];
+            procedure.OPTimeStamp = (DateTime)ProcedureRow(ds, procedure)["OPTimeStamp"];
             Assert.True(PCModuleLogicDAL.SaveProcedureInfo(procedure, user) > 0);
             // Saving the procedure does not make the line's stamp stale.
             Assert.True(PCModuleLogicDAL.SaveProductionLine(line, user) > 0);
@@ -274,7 +286,7 @@
             PCModuleLogicDAL.SaveProductionLine(line, user);
             ProcedureEntity procedure = line.ProcedureList[0];
             procedure.ProductionLineID = line.ProductionLineID;
-            procedure.OPTimeStamp = (DateTime)Detail(line).Tables["procedureTable"].Rows[0]["OPTimeStamp"];
+            procedure.OPTimeStamp = (DateTime)ProcedureRow(Detail(line), procedure)["OPTimeStamp"];
             int goods = Db.NewGoods(user);
             procedure.ProcedureName = "glazing";
             procedure.ProcedureGoodsTable = Ids("goodsID", goods);
@@ -284,7 +296,7 @@
             Assert.Equal(7, PCModuleLogicDAL.SaveProcedureInfo(procedure, user));
 
             DataSet ds = Detail(line);
-            Assert.Equal("glazing", ds.Tables["procedureTable"].Rows[0]["ProcedureName"]);
+            Assert.Equal("glazing", ProcedureRow(ds, procedure)["ProcedureName"]);
             Assert.Equal(goods, Convert.ToInt32(ds.Tables["procedureGoodsTable"].Rows.Cast<DataRow>().Single()["GoodsID"]));
             Assert.Equal(2, ds.Tables["procedureUserTable"].Rows.Count);
             // SaveProcedureInfo leaves the line's flows as they were.
@@ -332,5 +344,33 @@
             Assert.True(PCModuleLogic.GetAllowDelete(line.ProcedureList[0].ProcedureID));
             Assert.False(PCModuleLogic.GetAllowDelete(line.ProcedureList[1].ProcedureID));
         }
+
+        [Fact]
+        public void ProcedureRowsAreMatchedByIdWhenTheListIsNotInNodeOrder()
+        {
+            SUserInfo user = Db.NewUser();
+            ProductionLineEntity line = NewLine(user, "L" + Db.NextId());
+            // Node 2 is put first in the list, so list position and node order differ.
+            line.ProcedureList.Reverse();
+            Assert.True(PCModuleLogicDAL.SaveProductionLine(line, user) > 0);
+
+            DataSet ds = Detail(line);
+            Assert.Equal("P2", ProcedureRow(ds, line.ProcedureList[0])["ProcedureCode"]);
+            Assert.Equal("P1", ProcedureRow(ds, line.ProcedureList[1])["ProcedureCode"]);
+            // The flow is still written by node number, from node 1 to node 2, whatever the list order.
+            DataRow flow = ds.Tables["procedureFlowTable"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(line.ProcedureList[1].ProcedureID, Convert.ToInt32(flow["ProcedureID"]));
+            Assert.Equal(line.ProcedureList[0].ProcedureID, Convert.ToInt32(flow["ArriveProcedureID"]));
+
+            // Node 1, second in the list, is turned off directly. Flags follow the list, not the rows.
+            Db.Exec("UPDATE TP_PC_Procedure SET ValueFlag = 0 WHERE ProcedureID = " + line.ProcedureList[1].ProcedureID);
+            Assert.Equal(new[] { 1, 0 }, Flags(line));
+
+            // Stopping and enabling the line brings back each procedure's own flag by ID.
+            PCModuleLogicDAL.StopProductionLine(line.ProductionLineID, 0, user);
+            Assert.Equal(new[] { 0, 0 }, Flags(line));
+            PCModuleLogicDAL.StopProductionLine(line.ProductionLineID, 1, user);
+            Assert.Equal(new[] { 1, 0 }, Flags(line));
+        }
     }
 }
